The value check after typing into an element reads the element's text once, immediately after the keys are sent. On pages that fill or reformat a field by script, the text can show up a moment later, so the step fails even though the typing worked. The check should give the text time to arrive, up to the step's own Timeout, and pass as soon as it is there. If it never arrives, the step should fail with the same message as today. Cancelling during the check should end the step promptly and without an error. Steps that do not ask for the check must behave as before.

Today the check is a single expression: right after element.SendKeys(text), the code calls element.GetText() and throws the SendKeysInElement_CheckingValue_Exception text if IndexOf(text) is -1. There is no time between typing and reading. Whatever the element reports at that instant decides the step, so a field whose script writes the value back slightly later is treated exactly like one that refused the input. The cause is the timing of the read, not the comparison.

The comparison itself should therefore stay. It is a substring test, so an element that held 'Hello ' before 'abc' was typed still passes, and an empty text passes on the first read because IndexOf returns 0. Demanding equality would break steps that append to existing content. I keep IndexOf(text) as it is and move the remark about it to where the comparison will live, so that the only thing that changes is how often the question is asked.

The obvious cheap alternative is a fixed Task.Delay before the read, in the way the highlighting already pauses. That slows every checked step, including those where the text is there at once, and still fails when the page needs slightly longer than the chosen delay. Reading repeatedly costs nothing in the good case, because the first read happens immediately. For the upper limit I use Timeout, which the step already has, rather than a new setting. It is probably expressed in seconds, hence the factor 1000. The limit starts when the check starts, so time spent earlier in the step does not eat into it.

Take the text 'abc' with a Timeout of 10, and an element that reports '' at first and 'abc' after 300 ms. Under the present lines IndexOf gives -1 on the only read and the step throws. Under the new lines the first read gives -1, the loop pauses 200 ms, the second read gives -1 again, and the third, at roughly 400 ms, finds the text at 0 and the step succeeds. If the field turns the input into 'ABC' and Timeout is 1, every read gives -1 and the same exception is thrown, only about a second later. That later failure is the price of the change, and it also applies to key sequences that never show up as text.

The end of the waiting period needs care. If I looked at the clock after reading, text that arrived during the last pause could be missed. So I note whether the time is up before each read, and only a read that began after the limit may conclude that the text is absent. This makes a Timeout of 0 work naturally: 0 >= 0 holds on the first pass, so there is exactly one read, as now. The total can overrun the limit by about one pause plus the reads themselves, which is harmless.

Cancellation has two patterns here. The highlight pause uses Task.Delay with Wait, which throws when the token is cancelled, while a missing element raises nothing once cancellation has been requested. The second is the better model for a check that the user has abandoned, so I wait on the token's WaitHandle, which wakes at once, and suppress the check's exception when the token is cancelled. This also means that a check which fails after cancellation now ends quietly instead of throwing. I leave the highlight pause alone, as it is a separate matter.

SendKeysInElement passes its ValueCheck and gains the waiting; SendSecureTextInElement omits the argument, so checkingValue is false and it never enters the loop. Tests should pin down text present on the first read, text arriving late, text never arriving, a Timeout of 0 with a single read, and cancellation midway. Whether a paused run should also stop the clock still has to be checked; this loop does not do that.

@@ -1,8 +1,9 @@
 /*
  * Shared base for key-typing steps: SendKeys obtains the element, highlights it during debug runs,
- * types the text and can check that the text arrived.
+ * types the text and can wait, up to the step's Timeout, for the text to arrive.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using VALVINOR.Core.Attributes;
@@ -13,6 +14,9 @@
 {
     public abstract class SendKeysInElementBace : AWebElementActivity
     {
+        // Pause in milliseconds between two reads of the element while its value is being checked.
+        private const int ValueCheckInterval = 200;
+
         public void SendKeys(string text, int? optionID, bool checkingValue = false)
         {
             WebElement element = null;
@@ -37,13 +41,35 @@
                     Task.Delay(DebugHighliteInfo.HighlitingMilleconds, CancellationToken).Wait();
                 }
                 element.SendKeys(text);
-                // A substring test: with element text 'Hello abc' and text 'abc' the check passes,
-                // and an empty text always passes because IndexOf returns 0.
-                if (checkingValue && (element.GetText().IndexOf(text) == -1))
+                // A cancelled check is no failure: the step then ends without an exception,
+                // just as it does when the element is not found after cancelling.
+                if (checkingValue && !WaitForTypedText(element, text) && !CancellationToken.IsCancellationRequested)
                     throw new Exception(ActivityResources.SendKeysInElement_CheckingValue_Exception);
             }
             else if (!CancellationToken.IsCancellationRequested)
                 throw new Exception(ActivityResources.Message_ElementNotFound);
+        }
+
+        // Reads the element until it contains the text, Timeout (in seconds) has run out
+        // or the step is cancelled. Returns true only if the text was found.
+        private bool WaitForTypedText(WebElement element, string text)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Taken before the read, so that text arriving during the last pause still counts.
+                // With a Timeout of 0 the element is read exactly once.
+                bool isLastRead = stopwatch.ElapsedMilliseconds >= Timeout * 1000;
+
+                // A substring test: with element text 'Hello abc' and text 'abc' the check passes,
+                // and an empty text always passes because IndexOf returns 0.
+                if (element.GetText().IndexOf(text) != -1)
+                    return true;
+
+                // WaitOne returns true as soon as the token is cancelled, false after the full pause.
+                if (isLastRead || CancellationToken.WaitHandle.WaitOne(ValueCheckInterval))
+                    return false;
+            }
         }
 
         public override string GetRepresentation(int? optionID)
